The run-length encoder for dynamic block headers returns code-length symbols and their extra values interleaved in one list. A caller that wants to build the code-length alphabet has no clean way to learn how often each of the 19 symbols occurs: counting entries of the returned list is wrong, because an extra value such as 1 looks like a code length of 1. There is also no way to price the encoded sequence, extra bits included. The encoder should hand back the per-symbol counts alongside the sequence, and there should be a cost helper for that sequence.

GetHlitHdistLengths walks a code-length sequence and emits a flat int array. Plain lengths appear as themselves. A run is written as one of the repeat symbols 16, 17 or 18, and the entry right after it is the extra value (runner - 3 or runner - 11). This is handy for writing the header, since the writer can step through the list and use GetHclenValue to know how many raw bits follow each repeat symbol. It is awkward for the step that comes before writing, though. To write that list, an encoder first needs a Huffman code over the 19-symbol code-length alphabet, and to get one it needs the frequency of each symbol.

The only way to get those frequencies today is to re-parse the returned list: walk it, and whenever a 16, 17 or 18 comes up, skip the next entry. Counting the raw entries is quietly wrong. Take src = 8,8,8,8,8,0,0,0,0 with start 0 and end 9. The first pass emits 8, then looks ahead and finds four more 8s, so runner is 4 and it emits 16 and 1. The zero branch at pos 5 counts 4 zeros before pos + runner reaches end, so it emits 17 and 1. The result is 8,16,1,17,1. A naive count puts 2 against symbol 1, a symbol that never occurs, and that would give a length-1 code a slot it does not need. The encoder already knows exactly which symbol it adds at each point, so it is the right place to count.

I want an overload of GetHlitHdistLengths with an extra out int[] parameter. It fills a 19-entry array, one slot per code-length symbol, and bumps the slot at every place a symbol is added. That means the nonzero length value, the 16 after a short repeat, each single 0 written plainly, and the 17 and 18. Extra values are never counted. For the example above the counts become 1 for symbol 8, 1 for 16 and 1 for 17, and every other slot stays 0. The three-argument signature stays as it is and just calls the new overload, dropping the counts. The output array is built by the same Add calls in the same order, so existing callers get exactly what they get today.

I add the counting inline instead of writing a separate routine that re-parses the result. A second routine would copy the knowledge of which entries are extra values, and the two would drift apart if the run rules ever change. A return type that bundles the list and the counts would break the existing signature, so I use an out parameter instead.

The second half of the need is cost. The file already has ComputeSum and ComputeFixedSum for block payloads, but nothing prices the run-length sequence itself. A dynamic header's code-length section costs the Huffman bits of each symbol plus the raw extra bits after each repeat symbol. I add a cost helper next to GetHclenValue. It takes the symbol counts and the code-length-alphabet bit lengths. It starts from ComputeSum over them, then adds count times GetHclenValue(symbol) for symbols 16 through 18. ComputeSum needs dst at least as long as src; both arrays have 19 entries when the lengths come from GetCodeLengths on the counts, so that holds. The encoder would probably call GetCodeLengths(counts, 7), since the code-length alphabet is limited to 7 bits. That call already exists and needs nothing new.

Costing the example with lengths of 1 for symbol 8, 2 for 16 and 2 for 17 gives ComputeSum = 1 + 2 + 2 = 5. The extra bits add 2 for the 16 and 3 for the 17, so the total is 10 bits. That matches writing the list by hand: Huffman code 8, code 16 with two raw bits, code 17 with three raw bits.

Edge cases: an all-zero range longer than 138 still splits into several runs, and each one counts once. A trailing pair of single zeros adds 2 to slot 0, matching the two plain 0 entries. The zero branch's single-statement ifs need braces now, because each one adds and counts. The new array is sized 19, so a source value above 18 would index out of range. Real DEFLATE code lengths are at most 15, and GetCodeLengths defaults to 15, so valid input stays safe. Values that large would already produce an unreadable header today.

An empty range (end 0) skips the loop, returns an empty list and leaves all counts at zero. The new cost helper then returns 0. For a code-length alphabet where nothing is used, GetCodeLengths returns all zeros, which also gives 0 bits, so that is consistent.

Nothing else in the file has to change. The existing doc comment on GetHlitHdistLengths still describes the list correctly. I add one for the overload that says the counts exclude extra values, and one on the cost helper that says it includes extra bits but not the HCLEN lengths themselves. The inflater's use of the tables and tree builders is untouched.

A test should pin down the example above: the sequence 8,16,1,17,1, counts with 1 at slots 8, 16 and 17 and 0 elsewhere, and a cost of 10 bits for the stated lengths. A second case should use 150 zeros. The do-while caps the first run at 138 (18 with extra 127), then covers the remaining 12 zeros with a second 18 (extra 1), so slot 18 should be 2 and slot 0 should stay 0. A third case should check that the three-argument call returns an array identical to the overload's for the same input.

@@ -364,12 +364,38 @@
         }
 
         /// <summary>
+        /// Bit cost of a run-length encoded code-length sequence: each symbol count times its
+        /// code-length-alphabet bit length, plus the extra bits after every 16, 17 or 18. The
+        /// HCLEN lengths stored ahead of the sequence are not included.
+        /// </summary>
+        internal static int ComputeCodeLengthSum(int[] symbolFrequencies, int[] codeLengthLengths)
+        {
+            int sum = ComputeSum(symbolFrequencies, codeLengthLengths);
+
+            for (int symbol = 16; symbol < symbolFrequencies.Length; ++symbol)
+                sum += symbolFrequencies[symbol] * GetHclenValue(symbol);
+
+            return sum;
+        }
+
+        /// <summary>
         /// Encodes end entries starting at src[start] (end is a count, not an index); each 16, 17
         /// or 18 is followed by its extra value in the same list.
         /// </summary>
         internal static int[] GetHlitHdistLengths(int[] src, int start, int end)
         {
+            int[] symbolFrequencies;
+            return GetHlitHdistLengths(src, start, end, out symbolFrequencies);
+        }
+
+        /// <summary>
+        /// Same encoding, also counting how often each of the 19 code-length symbols is emitted;
+        /// extra values after 16, 17 and 18 are not counted.
+        /// </summary>
+        internal static int[] GetHlitHdistLengths(int[] src, int start, int end, out int[] symbolFrequencies)
+        {
             int runner;
+            symbolFrequencies = new int[19];
 
             RunLengthPairs runLengths = new RunLengthPairs();
             int pos = 0;
@@ -379,6 +405,7 @@
                 {
                     int value = src[start + pos++];
                     runLengths.Add(value);
+                    ++symbolFrequencies[value];
 
                     // [x][x][x][x] repeated lengths
                     runner = 0;
@@ -391,6 +418,7 @@
                     if (runner >= 3)
                     {
                         runLengths.Add(16);
+                        ++symbolFrequencies[16];
                         runLengths.Add(runner - 3);
                         pos += runner;
                     }
@@ -413,20 +441,28 @@
                 if (runner < 3)
                 {
                     if (runner >= 1)
+                    {
                         runLengths.Add(0);
+                        ++symbolFrequencies[0];
+                    }
 
                     if (runner >= 2)
+                    {
                         runLengths.Add(0);
+                        ++symbolFrequencies[0];
+                    }
                 }
                 else if (runner < 11)
                 {
                     runLengths.Add(17);
                     runLengths.Add(runner - 3);
+                    ++symbolFrequencies[17];
                 }
                 else
                 {
                     runLengths.Add(18);
                     runLengths.Add(runner - 11);
+                    ++symbolFrequencies[18];
                 }
 
                 pos += runner;
